On the privilege page the waiting sign disappears as soon as the address has been handed to the web view, not when the content has arrived. On a slow connection the user is left with an unexplained, probably empty page. Keep the sign up until the page has finished loading. It must never trap anyone: it goes away after fifteen seconds at the latest, when the address cannot be built, when the user leaves the page, and when the login handoff starts. Returning to a page that has already loaded must not leave the sign hanging.

The sign and the load are not connected today. OnLoadTerms queues the sign, builds the address, queues the assignment to ctlUrlPrivilege.Uri, and then the finally block queues RemoveWaitingSign. All of these go through Device.BeginInvokeOnMainThread, so they run in order, and the removal comes directly after the assignment. Assigning the address only starts a load, so the sign really covers string building, which takes next to no time, and not the network wait that the user notices.

The page already has the right hook for this. HybridWebView_LoadingFinish exists with an empty body, and its name and signature say it is meant to run when the view is done. It is probably attached in the page markup, and that needs checking before this is relied on. If it were not attached, every new address would hold the sign for the full limit, which is safe but clearly wrong.

Take a load that needs six seconds. Under the present lines the sign goes up, the address is assigned, and the sign comes down in the next queued action, leaving about six seconds with nothing to explain the wait. Under the new lines the assignment marks the address as loading and leaves the sign alone. At six seconds the finish event arrives, the mark is cleared and the sign goes.

Simply moving the removal call into the finish handler is tempting but not enough. A load that never reports its end would leave a full-page sign over everything, probably including the close button, and the present code has no such trap. So I want a limit that starts when the sign goes up. Fifteen seconds is my choice: long enough for a slow mobile connection, short enough that nobody has to kill the app. With a load that never finishes, the sign is removed at fifteen seconds and the page is left as it is today.

For the limit I prefer Device.StartTimer to a delayed task. Device is already used throughout the page, and the timer callback runs on the main thread, where the sign must be handled anyway. The timer cannot be cancelled, so each showing gets a number, and hiding the sign moves that number on. A timer from an earlier showing then finds a different number and does nothing. Without this, leaving at ten seconds and coming back at twelve would let the old timer cut the second wait short after three seconds.

Coming back to the page is the case that needs the most care. OnAppearing runs the whole of OnLoadTerms each time, so the same address is normally assigned again. A view property set to the value it already has probably triggers no load, and then no finish event follows. If I waited for one regardless, every return to a loaded page would end in a fifteen-second sign. I therefore remember the last address handed over and expect a finish only when the new one differs.

As an example, suppose the first load finished and the page appears again with an unchanged address. The sign goes up, the comparison finds the same text, the loading mark is still false, and the sign comes down straight after the assignment, just as happens now. If the language has changed in between, the address differs, the mark is set and the sign waits for the new content. I keep the assignment itself unconditional, so the view receives exactly what it receives today.

There is also a middle case: the user leaves while the first load is still running and returns before it ends. The address is the same but the loading mark is still true, so the sign should stay until the finish event. That is why leaving the page only hides the sign and does not clear the mark. The load goes on in the background, and a finish that arrives while the page is away clears the mark quietly.

Leaving needs its own hook, because the sign can now outlive OnLoadTerms. An OnDisappearing override hides it and records that the page is off screen. The record matters because showing is queued from a background task: a page that is closed very quickly could otherwise put its sign up after it has gone. OnAppearing sets the record before it starts the task, so a normal opening is unaffected.

The exception path changes shape but keeps its result. At present the catch swallows everything and the finally block removes the sign. Success must no longer remove it, so the finally block has to go and the removal moves into the catch. If building the address throws, nothing is handed to the view and no finish will come, so the wait ends at once. The exception stays swallowed, as it is now.

The login handoff deserves an explicit stop as well. The marker address may be reached through a redirect while the first address still counts as loading, so the sign may be up when the page is about to close or hand over to the login page. Ending the wait just before that navigation avoids depending on when OnDisappearing runs, particularly for BackToLoginPage, whose way of changing pages I would still have to check. The choice between closing the modal and returning to login is untouched.

The finish event can also fire for reasons that are not ours, such as an initial empty document or links followed inside the page. The handler acts only while an address is marked as loading, so an early stray event cannot remove the sign before the address is assigned, and later ones do nothing. One imprecision remains: if the address changes while an older load is still running, the older load's finish may end the wait early. The event arguments tell me nothing about which load ended, and the cost is only a sign that leaves too soon, so I accept it.

All the new state is touched on the main thread only. OnLoadTerms keeps running in the background but reaches that state through its queued actions, and the finish handler queues its work too, since I do not want to assume which thread raises it. With that there is no need for locks. Showing and hiding both check whether the sign is up, so each ShowWaitingSign is matched by a single RemoveWaitingSign even when several endings come together.

Callers notice nothing in the constructors. The login pages push this page modally and the notification group opens it with an ID, and both keep working unchanged; they simply get a sign that lasts as long as the load. A test should pin down that the sign survives the assignment and goes on finish, that it goes at fifteen seconds without one, that a return with the same loaded address removes it promptly, that an old timer leaves a newer showing alone, and that a failed address build still clears it.

@@ -6,7 +6,9 @@
  * current location; when that location contains either configured marker,
  * HybridWebView_EvaluateCallback stores any "page" query value on PrinoMex.Current, then closes
  * the modal or returns to login. The isGotoLogin flag keeps that handoff to one run per page
- * instance.
+ * instance. The waiting sign stays up until the view reports that the address has finished loading;
+ * it is also taken down by a time limit, a failure to build the address, the login handoff, or the
+ * page leaving the screen.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -56,6 +58,35 @@
         private bool isGotoLogin = false;
 
         /// <summary>
+        /// Longest time the waiting sign may stay up when the view never reports a finished load.
+        /// </summary>
+        private static readonly TimeSpan WaitingSignLimit = TimeSpan.FromSeconds(15);
+
+        // The fields below are read and written on the main thread only.
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The sign is never put up outside that time.
+        /// </summary>
+        private bool isPageOnScreen = false;
+        /// <summary>
+        /// True while the sign is up, so that every show is matched by exactly one removal.
+        /// </summary>
+        private bool isWaitingSignShown = false;
+        /// <summary>
+        /// True from handing a new address to the view until its load ends or is given up.
+        /// </summary>
+        private bool isAddressLoading = false;
+        /// <summary>
+        /// The address last handed to the view, or null before the first one.
+        /// </summary>
+        private string requestedAddress = null;
+        /// <summary>
+        /// Moves on whenever the sign goes up or down, so that an old time limit can tell that it
+        /// no longer applies.
+        /// </summary>
+        private int waitingRound = 0;
+
+        /// <summary>
         /// Only this constructor sets isPageLogin to true.
         /// </summary>
         public PrivilegePage() : this(null, null, true) { }
@@ -88,6 +119,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageOnScreen = true;
             // The address is built off the UI thread; the waiting sign and the Uri assignment are
             // queued back to the main thread.
             Task.Run(() =>
@@ -98,13 +130,22 @@
             PrinoMex.Current.FirePageView("PriviledgeLanding", "Priviledge", new string[] { "Priviledge" });
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageOnScreen = false;
+            // Only the sign goes. The load itself may still be running, and the sign has to come
+            // back if the page reappears before it ends.
+            HideWaitingSign();
+        }
+
         private void OnLoadTerms()
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FullWaitingSign.ShowWaitingSign(this);
+                    ShowWaitingSign();
                 });
                 // Each parameter gets "&" in front of it only when strData already has text.
                 // Example: customer ID "C1", no customer type, language "th", no notification ID
@@ -164,18 +205,16 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ctlUrlPrivilege.Uri = termUrl;
+                    // The sign stays up from here until the load ends.
+                    LoadAddress(termUrl);
                 });
-                // Leaving here still runs finally, so the sign removal is queued after the Uri
-                // assignment; after a swallowed exception the sign is removed in the same way.
-                return;
-            }
-            catch (Exception) { }
-            finally
-            {
+            }
+            catch (Exception)
+            {
+                // No address reaches the view, so no finished load would take the sign down.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    StopWaiting();
                 });
             }
 
@@ -234,6 +273,8 @@
                             PrinoMex.Current.PrivilegeQueryString = goto_page;
                         }
 
+                        // The marker can be reached while the first address still counts as loading.
+                        StopWaiting();
                         this.ctlUrlPrivilege.IsVisible = true;
                         // A page opened with the parameterless constructor only closes itself;
                         // every other page sends the user back to the login page.
@@ -253,6 +294,78 @@
 
         private void HybridWebView_LoadingFinish(object sender, EventArgs e)
         {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Loads that this page did not ask for, such as links followed inside the view,
+                // must not touch the sign.
+                if (isAddressLoading)
+                {
+                    StopWaiting();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the address to the view. The sign is left up only if a load is expected to finish
+        /// later.
+        /// </summary>
+        private void LoadAddress(string address)
+        {
+            // Handing over the same address again may start no load, so no finish is awaited for it.
+            // A first load that is still running keeps its mark.
+            if (address != requestedAddress)
+            {
+                requestedAddress = address;
+                isAddressLoading = true;
+            }
+            ctlUrlPrivilege.Uri = address;
+            if (!isAddressLoading)
+            {
+                HideWaitingSign();
+            }
+        }
+
+        /// <summary>
+        /// Puts the sign up once and starts its time limit.
+        /// </summary>
+        private void ShowWaitingSign()
+        {
+            if (!isPageOnScreen || isWaitingSignShown)
+                return;
+            isWaitingSignShown = true;
+            waitingRound++;
+            int round = waitingRound;
+            FullWaitingSign.ShowWaitingSign(this);
+            Device.StartTimer(WaitingSignLimit, () =>
+            {
+                // A different number means that this showing has already ended.
+                if (round == waitingRound)
+                {
+                    StopWaiting();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Takes the sign down if it is up, without giving up on a running load.
+        /// </summary>
+        private void HideWaitingSign()
+        {
+            if (!isWaitingSignShown)
+                return;
+            isWaitingSignShown = false;
+            waitingRound++;
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Stops expecting the current load to finish and takes the sign down.
+        /// </summary>
+        private void StopWaiting()
+        {
+            isAddressLoading = false;
+            HideWaitingSign();
         }
     }
 }
